When one of the quarter tests fails, the report is usually a bare "Assert.True() Failure" or "Assert.False() Failure". It does not say which screen, flag or sum was wrong. Two bounded loops can also run out quietly. The reroll loop in the budget test may give up with a father who has fewer than two children, and the event loop may stop at its step cap while the quarter is still running. The test then goes on and fails, or passes, for an unrelated reason. Each failure should say what was expected and show the values involved.

These tests drive the game through its turn driver and check flags, screens and sums along the way. Seven of the twenty-one checks are plain Assert.True or Assert.False calls. When one fails, xUnit prints only that the value was not the expected boolean, with no hint of which condition broke or what state the game was in. The Assert.Equal and Assert.Contains calls already print expected and actual values, so I leave all but two of them as they are. The boolean checks are where the failure output is thin.

The first test shows two weaknesses. It looks up the lock node with transform.Find("lockNode") twice and goes straight to .gameObject.activeSelf. If the child is renamed or missing, the test dies with a NullReferenceException inside the assertion expression. That points at the test, not at the missing node. I want to look the node up once, assert that it exists with a message naming funcUI and lockNode, and then check its active state with messages that describe the rule. The rule is already stated in the comment above: the node is shown while the quarter runs and hidden once it has ended. Reusing the same lookup also means the before and after checks are sure to be about the same node.

In that same test I add a check right after PlayQuarter that the turn driver no longer reports IsBegin. The test's own comment and the later lockNode check already say the quarter has ended at that point. If PlayQuarter ever returns early, the next failure would be the day count being off by some amount, and that is harder to read than a direct "returned before the quarter ended". I place it before the Assert.Equal on the day, so the more basic failure is reported first.

The event test loops at most 1000 steps, and the loop stops as soon as IsBegin is false. Nothing after the loop checks which of the two limits ended it. If the quarter hangs, for example because a popup is never recognised or never closed, the loop exits at the cap. Then shown could still be 1 and the test passes while the quarter never finished. I add an assertion after the loop that the quarter is no longer running, with a message naming the 1000-step cap. I also assert before the loop that NextClick actually began a quarter. Without that, a refused Next would skip the loop entirely, and the only clue would be shown being 0.

Inside that loop, the check that the day has not moved during twenty frames with the popup open is currently an Assert.Equal. Its failure reads "Expected: N, Actual: N+k" with no hint that the popup was open. I turn it into Assert.True on the same equality, with a message that names the popup and gives the day it moved to. The strictness is identical. The final Assert.Equal(1, shown) gets the same treatment, so a double firing reads as "showed 2 times" rather than a bare number mismatch. The first equality inside the loop, the one that checks the popup appears on day + 30, stays an Assert.Equal. Its expected and actual values already tell the story.

For the budget test, the reroll loop tries at most 100 times to get a father with two or more children. If the random generator never produces one, the loop ends quietly and the test goes on with a one-child family. The comment says the scenario needs at least two, so I assert that condition right after the loop and print the last child count. I put the check before BeginClick. The loop itself already reads Self.Father() at that point, so the call is known to work there.

The spending and income check, Assert.True(shouru > 0 && zhichu > 0), hides which side was zero and what the other side was. I split it into two assertions, one per total, each printing both values. Take a quarter where the parents' bills produce zhichu = 4500 and shouru = 0. Today the output is just a false boolean. With the split, the income assertion fails first with "income from the parents' bills should be positive; income 0, spending 4500". Splitting an && into two asserts keeps exactly the same pass condition, so no check is loosened.

The dead-player test asserts that IsBegin stays false after NextClick. I add a message saying that Next on a dead player should not begin a quarter. The Assert.Contains for text 416 and the date check after ten frames already report their values and stay unchanged.

The kindergarten test asserts that SchoolUI is active. When it is not, knowing the age the player actually had is the first thing one needs, because SetAge or the quarter's birthday handling could be the cause rather than the school offer. So the message includes Self.Age(). I use string.Format throughout, as the file already does in the first test, rather than switching style.

The death test asserts Self.IsDead() after one quarter with the predicted day set to ten days ahead. If it fails, the useful facts are the predicted day and the current date, so the message prints Self.DateOfYuJiDead and Data.Day. Say the game starts on day 0. The predicted day is 10, and after the quarter Data.Day is 90. The message then reads "predicted day 10; the date is now 90". That immediately shows whether the date advanced at all. The following Assert.Equal on DateOfDead is left alone.

I considered a shared helper in SceneTest that wraps Find and the activity check. That would change a file the other tests depend on, though, and the point here is the messages in these particular scenarios. The birthday test relies on Assert.Equal and Assert.Contains, which already print the age and the full report text, so it needs nothing.

Nothing outside this test class changes, and every existing pass condition holds. The only new failure modes are the existence check for lockNode, which would otherwise have thrown anyway, and the three added checks. The first is that a quarter begins or ends where the comments already say it does. The second is that the event loop did not hit its cap. The third is that the reroll found a father with two or more children, which the budget test assumes. Each of these guards an assumption the test already makes.

@@ -14,15 +14,18 @@
         NewGame();
         int day = Data.Day;
         Do("call Game/funcUI NextClick");
-        Assert.True(Game.TurnBased.IsBegin);
+        Assert.True(Game.TurnBased.IsBegin, "NextClick on a new game should begin a quarter.");
         // While the quarter runs, the lock node covers the main screen; it is hidden again once
         // the quarter has ended.
-        Assert.True(Game.Instance.FuncUI.transform.Find("lockNode").gameObject.activeSelf);
+        var lockNode = Game.Instance.FuncUI.transform.Find("lockNode");
+        Assert.True(lockNode != null, "funcUI has no child named lockNode.");
+        Assert.True(lockNode.gameObject.activeSelf, "lockNode should cover the main screen while the quarter runs.");
 
         PlayQuarter();
 
+        Assert.False(Game.TurnBased.IsBegin, "PlayQuarter returned before the quarter ended.");
         Assert.Equal(day + 90, Data.Day);
-        Assert.False(Game.Instance.FuncUI.transform.Find("lockNode").gameObject.activeSelf);
+        Assert.False(lockNode.gameObject.activeSelf, "lockNode should be hidden again once the quarter has ended.");
         TimeInfo info = Data.GetTimeInfo();
         Assert.Contains(string.Format("timeText: {0}年{1}月{2}日", info.year, info.month, info.day), Screen);
     }
@@ -36,6 +39,7 @@
         // month".
         Data.GameEventM.AddGameEvent(new TestTipsEvent(day + 30));
         Do("call Game/funcUI NextClick");
+        Assert.True(Game.TurnBased.IsBegin, "NextClick on a new game should begin a quarter.");
         int shown = 0;
         // The loop stops after 1000 steps or when the quarter ends. Each step closes any popup or
         // runs a frame.
@@ -47,11 +51,12 @@
                 Assert.Equal(day + 30, Data.Day);
                 // Twenty frames with the popup open must not advance the day.
                 Do("run 20");
-                Assert.Equal(day + 30, Data.Day);
+                Assert.True(Data.Day == day + 30, string.Format("The day moved from {0} to {1} while the tips popup was open.", day + 30, Data.Day));
             }
             Do(IsPopBoxShow ? "call Game/popBox BtnClick 0" : "run");
         }
-        Assert.Equal(1, shown);
+        Assert.False(Game.TurnBased.IsBegin, "The quarter did not end within 1000 steps.");
+        Assert.True(shown == 1, string.Format("The tips popup should show once, but showed {0} times.", shown));
     }
 
     [Fact]
@@ -63,6 +68,7 @@
         {
             Do("call Game/newlifeui RandomClick");
         }
+        Assert.True(Self.Father().GetChildrenNum() >= 2, string.Format("No father with two or more children after 100 rerolls; the last had {0}.", Self.Father().GetChildrenNum()));
         Do("call Game/newlifeui BeginClick");
         System.Numerics.BigInteger deposit = Self.Father().Deposit + Self.Mother().Deposit;
         string budget = PlayToBudget();
@@ -85,7 +91,8 @@
                 }
             }
         }
-        Assert.True(shouru > 0 && zhichu > 0);
+        Assert.True(shouru > 0, string.Format("Income from the parents' bills should be positive; income {0}, spending {1}.", shouru, zhichu));
+        Assert.True(zhichu > 0, string.Format("Spending from the parents' bills should be positive; income {0}, spending {1}.", shouru, zhichu));
         Assert.Contains(LgManager.GetKeyValue(LgManager.GetLgById(21), GlobaleData.MoneySplit(zhichu)), budget);
         Assert.Contains(LgManager.GetKeyValue(LgManager.GetLgById(22), GlobaleData.MoneySplit(shouru)), budget);
         // Text 26 shows the combined change in the parents' deposits across the quarter.
@@ -114,7 +121,7 @@
 
         Do("call Game/funcUI NextClick");
 
-        Assert.False(Game.TurnBased.IsBegin);
+        Assert.False(Game.TurnBased.IsBegin, "NextClick on a dead player should not begin a quarter.");
         Assert.Contains(LgManager.GetLgById(416), Screen);
         // Ten frames after the refused Next must leave the date unchanged.
         Do("run 10");
@@ -127,7 +134,7 @@
         NewGame();
         SetAge(Self, 3);
         PlayQuarter();
-        Assert.True(Game.Instance.SchoolUI.gameObject.activeSelf);
+        Assert.True(Game.Instance.SchoolUI.gameObject.activeSelf, string.Format("The school offer should open after the quarter; the player is {0} years old.", Self.Age()));
         Assert.Contains(PeopleInfoEnum.GetSchoolNameStr(SchoolType.School_youeryuan, 0), Screen);
     }
 
@@ -137,7 +144,7 @@
         NewGame();
         Self.DateOfYuJiDead = Data.Day + 10;
         PlayQuarter();
-        Assert.True(Self.IsDead());
+        Assert.True(Self.IsDead(), string.Format("The player should be dead after passing the predicted day {0}; the date is now {1}.", Self.DateOfYuJiDead, Data.Day));
         // The death is recorded on the day before the current date, the last day of the quarter
         // that passed the predicted day.
         Assert.Equal(Data.Day - 1, Self.DateOfDead);
